Every puff from the vape looks the same: a quick tap on use and a long, slow pull both end in an identical cloud at the user's mouth. The size of the puff should reflect how long the pull lasted, so a short pull gives a small wisp and a long one gives the cloud we have today, never larger. Designers need to set, per item, how long a full pull takes and how small the smallest puff is, and be able to switch the behaviour off. Existing vapes should pick it up by default.

Ending use before the drink is finished plays a puff at the user's mouth. The code parents `vapeEffect` to the character's `mouthPos`, resets its local transform and calls `Play()`. Nothing in that sequence knows anything about the pull that came before it. `EnterBeingUsedState` calls its base method and then deals with the pull sound, but it does not record when the pull began. By the time the puff plays, the length of the pull is already lost, and the cloud can only ever be one size.

So two things are needed: a start time taken when use begins, and a size derived from it when use ends. I take the start time from `Time.time`, which follows the game's time scale, so a pause that sets the scale to zero does not count as inhaling. I record it ahead of `base.EnterBeingUsedState()`, so that the timestamp is already right if the base method does anything that ends use straight away.

The amount of liquid drawn is the other obvious measure, since the vape is a `Drinkable`. I prefer time. How fast the level falls is probably decided in the base class, and tying the look of the puff to that rate would make every change to drinking speed also change the cloud. Time held is also what the player actually feels, and it gives designers a number in seconds that they can reason about.

For the size itself I scale the effect's transform and leave the particle modules alone. Changing start size or emission would mean remembering the authored values and restoring them, and emission rate does nothing for a system built on bursts. The transform is already reset on every puff, so setting `localScale` right after `LocalReset()` fits the existing flow. I assign an absolute value and do not multiply, so repeated short pulls cannot shrink the cloud further each time. This assumes `LocalReset` leaves the scale at one, which its name and the local transform reset suggest but which is worth checking, because a full puff is meant to match the present one.

With the defaults, a full pull takes 2 seconds and the smallest puff is 0.4 of full size. Today a pull of 0.5 seconds plays the effect at whatever scale the reset leaves, exactly as a pull of 5 seconds does. Under the new lines 0.5 seconds is a quarter of a full pull, so the scale is 0.4 plus a quarter of the remaining 0.6, which is 0.55. A pull of 5 seconds is clamped and gives 1, and so does anything from 2 seconds upwards.

The edges are mild. A tap of almost no length still gives about 0.4, so the player always sees some response. If the ending code ever ran without a matching start, the start time would be zero or that of an earlier pull, and the puff would in most cases simply be full size. `Mathf.InverseLerp` clamps its result and copes with a zero length, so a bad value set from code cannot produce an invalid scale. A fast second pull can resize particles that are still in the air, which I accept because the reset already moves the emitter at that moment.

One thing to check on the prefab is the particle system's scaling mode. With the usual local mode, or with hierarchy, the transform scale affects particle size; with shape mode only the emitter area would shrink. Any nested particle systems may also need hierarchy mode to follow. That is asset setup, and I do not want to override it from script.

Other code only gains here: the hat's pick-up coroutine takes a `Vape` parameter, and the new members are purely additive. A test should pin the scale at 0.55 for half a second, at 1 for exactly 2 seconds and beyond, and at 1 for any length when scaling is switched off. It should also run two short pulls in a row and confirm that the second is sized by its own length alone.

@@ -1,8 +1,8 @@
 /*
  * Turns a Drinkable into a vape. Using it plays a pull sound, and ending use before the drink is
  * finished plays a puff of vapour at the user's mouth, with a character-specific animation trigger
- * and sound. The two initializer overrides set the prompt texts and controls for being detected
- * and being held.
+ * and sound. The puff can be sized by how long the pull lasted. The two initializer overrides set
+ * the prompt texts and controls for being detected and being held.
  */
 using UnityEngine;
 
@@ -18,6 +18,23 @@
 
         [Homebrew.Foldout("Vape Properties", false)]
         public ParticleSystem vapeEffect;
+
+        [Homebrew.Foldout("Vape Properties", false)]
+        [Tooltip("Size the puff by how long the pull lasted. When off, every puff is full size.")]
+        public bool scalePuffWithPull = true;
+
+        [Homebrew.Foldout("Vape Properties", false)]
+        [Tooltip("Seconds of pulling that give a full size puff.")]
+        [Range(0.1f, 10f)]
+        public float fullPullTime = 2f;
+
+        [Homebrew.Foldout("Vape Properties", false)]
+        [Tooltip("Size of the puff after the shortest pull, as a fraction of full size.")]
+        [Range(0.1f, 1f)]
+        public float minPuffScale = 0.4f;
+
+        // Game time at which the current pull began.
+        private float pullStartTime;
 
         string vapeString = "Vape";
 
@@ -52,6 +69,9 @@
 
         protected override void EnterBeingUsedState()
         {
+            // Taken before the base call so the pull is timed from the moment use begins.
+            pullStartTime = Time.time;
+
             base.EnterBeingUsedState();
 
             // The pull sound needs some liquid left and depends on character type; other types get
@@ -76,6 +96,8 @@
                 // plays from the mouth and moves with it.
                 vapeEffect.transform.parent = GetCharacter().bodyParts.mouthPos;
                 vapeEffect.transform.LocalReset();
+                // Set outright, not multiplied, so one puff's size never carries over to the next.
+                vapeEffect.transform.localScale = Vector3.one * GetPuffScale();
                 vapeEffect.Play();
 
                 // Any character that is not a Daddy gets the Baby puff sound.
@@ -92,6 +114,20 @@
             base.ExitBeingUsedState();
         }
 
+        // Grows evenly from minPuffScale to 1 over fullPullTime seconds, and stays at 1 for longer
+        // pulls.
+        private float GetPuffScale()
+        {
+            if (!scalePuffWithPull)
+            {
+                return 1f;
+            }
+
+            float pullTime = Time.time - pullStartTime;
+            float pullAmount = Mathf.InverseLerp(0f, fullPullTime, pullTime);
+            return Mathf.Lerp(minPuffScale, 1f, pullAmount);
+        }
+
         #endregion
     }
 }
